The pay slip detail screen builds a `PaymentDetailsFragment` and calls `UpdateData` on it immediately, before the fragment has a view. `UpdateData` assumes the views found in `OnCreateView` already exist, so it fails on a null `tvTotal` and the pay slip is never shown.

Data handed to the fragment should be accepted at any point in its life. If it arrives before the view exists, it should appear once the view is created. If the fragment's view is destroyed and recreated, for example on the back stack, the net pay and both lists should show the latest detail again.

The fragment finds its views in `SetRecyclerView`, which only `OnCreateView` calls. Until then, `tvTotal`, `rvBonus` and `rvDiscounts` are null fields. `UpdateData` decrypts the net pay and assigns it to `tvTotal.Text` with no regard for whether that has happened. The file's own header says as much: `UpdateData` needs `OnCreateView` to have run first.

The calling code does not respect that order. It writes `new PaymentDetailsFragment()` and then `details.UpdateData(paySlipDetail)` straight away. At that point the fragment has not been attached or inflated. Take a pay slip whose net pay decrypts to "1500.00". `Crypto.SimpleDecryptWithPassword` runs, "GTQ 1500.00" is built, and the assignment to `Text` on a null `tvTotal` throws a NullReferenceException. Nothing about the pay slip reaches the screen. The weakness is in the fragment's contract, not in the caller's data.

A second case follows from the same design. An AndroidX fragment on the back stack loses its view while the instance stays alive. `OnDestroyView` is not overridden here, so the fields keep pointing at the dead views. An `UpdateData` call in that window does not crash. It writes the total into a `TextView` that is no longer displayed.

When the view comes back, `SetRecyclerView` reattaches whatever adapters the fields hold, so the lists happen to show the newest data. The total, though, is whatever the freshly inflated layout declares, and the last net pay is lost. So the screen can show lists from one state and a total that was never filled in.

What I want is for the fragment to own its data rather than only push it into views. I will keep the last detail given to `UpdateData` in a field. Displaying it then becomes a separate private step, `ShowData`, holding exactly the body `UpdateData` has today: the "GTQ " prefix, the decrypted net pay, and new `IncomesListAdapter` instances swapped into both lists.

`UpdateData` stores the detail and calls `ShowData` only when the views exist. `OnCreateView` calls `ShowData` with the stored detail right after `SetRecyclerView`, whenever one has been given. I use `tvTotal` being null as the signal that there is no view, because it is found in the same method as the two RecyclerViews.

For that signal to stay truthful after the view goes away, I override `OnDestroyView`. There I clear `tvTotal`, `rvBonus` and `rvDiscounts` before calling the base method. A call during the gap then only records the detail, and the recreated view shows it in full.

I considered other routes. One is to pass the detail through the fragment's arguments bundle, the usual Android way to survive process death. But `PaySlipDetail` is a plain model from the shared project and is probably not parcelable. That route would need a serialized form, which is a much larger change that touches a stored format.

Another is to demand that callers wait for the view. That leaves the same trap for the next caller, and the existing one would need lifecycle callbacks it has no access to from this simple construction. A clearer exception instead of the NullReferenceException would still show nothing. Deferring inside the fragment fixes the only existing call site with no change there: `details.UpdateData(paySlipDetail)` still compiles and now works.

Under the new code, the first example goes like this. `UpdateData` stores the detail, finds `tvTotal` null and returns quietly. When the fragment is displayed, `OnCreateView` inflates the layout, wires both layout managers and then shows "GTQ 1500.00". Both lists get their adapters, and each row shows "GTQ " plus its decrypted amount, or a bare "0" where decryption yields null or empty.

In the back-stack example, the call during the gap only updates the stored detail. On return, the total and both lists come from that one detail, so they cannot disagree. When the view does exist, `UpdateData` behaves as before: it shows the detail immediately and rebuilds both adapters.

Some edge cases need thought. If `UpdateData` is called several times before the view exists, only the last detail matters, which matches the existing "redrawn entirely from the given detail" rule. If it is called with null before the view exists, the null is stored and `OnCreateView` skips showing anything, so the lists start empty as today. A null passed while the view exists still fails on `paySlipDetail.netPay` exactly as now; I am not changing that behaviour.

`SetRecyclerView` still sets the adapter fields as it does. On a recreated view those adapters are replaced a moment later by `ShowData`, which is harmless. `IncomesListAdapter` does not need to change, and the unused `tvFixed` field stays where it is.

The header comment becomes false and has to be rewritten. It must no longer say `UpdateData` needs `OnCreateView` first. It should describe the deferral and the re-showing on view recreation.

A test should construct the fragment, call `UpdateData` before attaching it, then attach it and check three things: `tvTotal` reads "GTQ " plus the decrypted net pay, and both RecyclerViews report item counts equal to the incomes and discounts lists. A second test should destroy the view, call `UpdateData` with another detail, recreate the view, and confirm the total and lists reflect the second detail. A third should call `UpdateData` twice before the view exists and confirm that only the second detail is shown.

@@ -1,10 +1,11 @@
 /*
  * Shows a pay slip's net pay plus its incomes and discounts in two RecyclerViews inside a
- * fragment. OnCreateView inflates the layout and wires both lists with vertical layout managers;
- * on first creation the adapter fields are still null, so the lists start empty. UpdateData writes
- * views found in OnCreateView, so it needs that to have run first. It decrypts the net pay, builds
- * an IncomesListAdapter for each list and swaps them in. Each row decrypts its amount and shows
- * "0" when the result is null or empty.
+ * fragment. OnCreateView inflates the layout and wires both lists with vertical layout managers.
+ * UpdateData may be called before the view exists, as happens when the fragment is built and
+ * filled in one go: the detail is kept and shown as soon as OnCreateView has found the views, and
+ * shown again whenever the view is recreated. While the view exists UpdateData shows the detail
+ * at once. Showing a detail decrypts the net pay, builds an IncomesListAdapter for each list and
+ * swaps them in. Each row decrypts its amount and shows "0" when the result is null or empty.
  */
 using Android.OS;
 using Android.Views;
@@ -28,11 +29,26 @@
         IncomesListAdapter discountsListAdapter;
         TextView tvFixed;
         TextView tvTotal;
+        // The last detail handed to UpdateData, kept so it can be shown once the view exists.
+        PaySlipDetail paySlipDetail;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_payment_details, container, false);
             SetRecyclerView(view);
+            // A detail that arrived before the view existed, or outlived a destroyed view, is
+            // shown now that the views have been found.
+            if (paySlipDetail != null)
+                ShowData(paySlipDetail);
             return view;
+        }
+        public override void OnDestroyView()
+        {
+            // Drop the view references so that UpdateData calls made while there is no view only
+            // keep the detail instead of writing into views that are no longer shown.
+            tvTotal = null;
+            rvDiscounts = null;
+            rvBonus = null;
+            base.OnDestroyView();
         }
         void SetRecyclerView(View view)
         {
@@ -53,6 +69,15 @@
             rvBonus.HasFixedSize = true;
         }
         public void UpdateData(PaySlipDetail paySlipDetail)
+        {
+            this.paySlipDetail = paySlipDetail;
+            // Before OnCreateView, or after OnDestroyView, there are no views to write to; the
+            // kept detail is shown from OnCreateView instead.
+            if (tvTotal == null)
+                return;
+            ShowData(paySlipDetail);
+        }
+        void ShowData(PaySlipDetail paySlipDetail)
         {
             // Net pay arrives encrypted and is shown decrypted after a "GTQ " prefix.
             tvTotal.Text = "GTQ " + Crypto.SimpleDecryptWithPassword(paySlipDetail.netPay);
